A fire rain projectile that is sent to a new target before its previous drop has finished misbehaves. If it is still falling, the new fall runs at double speed. If it is playing its impact, the hide left over from the old drop makes it vanish partway through the new fall. The impact also plays slightly past the target, by an amount that depends on frame rate. Starting a drop should always replace the previous one completely, and the impact should play exactly on the requested position. Flight time, animations and hiding after the impact should stay as they are.

The life of a drop is currently split between two mechanisms that know nothing of each other. SetFireRain resets m_timer and starts the DoFly coroutine, and DoHit then uses Invoke to schedule DisAble for the end of the hit animation. Neither the running coroutine nor the scheduled call is remembered anywhere, so a second SetFireRain has nothing to cancel and simply starts another flight on top of whatever is still going on.

The program keeps its FireRain instances in an array of three, created from a resource prefab, so the same objects are probably reused from cast to cast. Whether a cast can come round before the earlier drop has hidden itself depends on the skill's timing, which I would still have to check. The class should not rely on that, because the failure is silent and looks like a missing or hurried projectile.

Take the first overlap, a restart during the fall. Two DoFly coroutines now share one m_timer, and each adds Time.deltaTime and translates by m_flySpeed times Time.deltaTime on every frame. With m_flyTime at 1, the timer reaches its limit after roughly half a second. The projectile still arrives near the target, because movement and timer are doubled together, but it falls at twice the intended speed. The hit fires only once, since the other coroutine finds its loop condition false when it resumes.

The second overlap is worse. Suppose the hit animation lasts 0.6 seconds and SetFireRain is called 0.4 seconds into it. The Invoke made by the old drop is still pending with 0.2 seconds to go, so DisAble deactivates the object 0.2 seconds into the new fall. Deactivation also stops the coroutine, so the new impact never plays. After the change the old sequence is stopped at the restart, the new fall runs its full second, and the hide is measured from the new impact only.

The landing error comes from the order inside the loop. The timer is advanced, the object is translated by the full frame step, and only then is the timer compared with m_flyTime. m_flySpeed is the path length divided by m_flyTime, so any time beyond m_flyTime becomes distance beyond the target. With a path of 10 units and steps of 0.3 seconds, the timer goes 0.3, 0.6, 0.9, 1.2 and the object moves 12 units, so the impact plays 2 units too far along. Smaller steps shrink the error, but they do not remove it.

I want one coroutine to own the whole drop: fall, impact and hide. The class already declares a Phase enum with Fly and Hit and an m_phase field, which is the right vocabulary for this. DoDrop advances m_timer once per frame and either takes a flight step or, in the hit phase, checks whether the impact has lasted long enough. SetFireRain keeps the Coroutine handle and stops it before starting the next one, so a single stop covers every stage, including the wait for the hide.

A smaller repair would be to keep the Invoke and call CancelInvoke beside StopCoroutine. That works, but it leaves two separate things to cancel at every restart, and anyone adding a stage later has to remember both. StopAllCoroutines would avoid the handle, but the class is partial, and I would rather not stop coroutines that another part may start. Holding the one handle is precise.

For the landing, the flight step tests the timer first. If the time is up, it sets transform.position to the stored target and calls DoHit. Otherwise it translates as before. In the example above the object has covered 9 units when the timer reads 0.9, and the next frame puts it on the target instead of at 12. I could interpolate between start and target instead, but the existing direction and speed already give the right path, and only the last step is wrong. Keeping Translate in world space leaves the visible fall alone.

The hide keeps its timing. DoHit resets m_timer and stores the same AnimationEnd value that was handed to Invoke, and counting starts on the frame after landing. Even a zero-length hit animation therefore hides no earlier than the next frame. Both Time.deltaTime and Invoke follow scaled time, so pausing through the time scale still holds the impact on screen.

DisAble clears the handle before deactivating, so a finished drop leaves nothing stale behind. One difference deserves attention: if other code deactivates the object during the impact, the wait now ends with the coroutine instead of being left to a scheduled call. The next SetFireRain then starts clean, which is what reuse needs. The object must still be active when SetFireRain is called, because it still starts a coroutine, and the header comment has to describe the new sequence.

A play mode test should pin down three things. Restarting in mid-fall must take a full m_flyTime from the restart to the impact. Restarting during the impact must leave the object active through the new fall and hide it only after the new hit animation. With a coarse frame step, the position at the start of the impact must equal the vector passed to SetFireRain. A plain, uninterrupted drop belongs beside them, to show that it still hides itself once.

@@ -1,9 +1,10 @@
 /*
  * Animates a pooled projectile that drops diagonally from just above the top of the screen onto a
  * world position, then plays an impact animation and hides itself. SetFireRain places it and
- * starts the DoFly coroutine. DoFly moves it for m_flyTime seconds and then calls DoHit, which
- * schedules DisAble for when the hit animation ends. The object must be active when SetFireRain
- * runs, because that call starts a coroutine.
+ * starts the DoDrop coroutine, which runs the whole drop: DoFly moves it for m_flyTime seconds and
+ * then calls DoHit, and DisAble hides it when the hit animation ends. Calling SetFireRain again
+ * before that abandons the old drop and starts a new one. The object must be active when
+ * SetFireRain runs, because that call starts a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
         private float m_flyTime = 1;
         private float m_flyAngle = 30;
 
+        // Where the current drop lands, and how long its impact stays visible.
+        private Vector3 m_landPos;
+        private float m_hitTime;
+
+        // The running drop, or null once it has hidden the object.
+        private Coroutine m_dropRoutine;
+
         void Awake ()
         {
             m_animation = gameObject.GetComponentInChildren<SkeletonAnimation>();
@@ -49,6 +57,7 @@
             // for dy = 10 this gives dx ≈ 5.77.
             float dx = dy * Mathf.Tan(m_flyAngle * Mathf.Deg2Rad);
             transform.position = new Vector3(pos.x - dx, pos.y, pos.z);
+            m_landPos = targetPos;
             m_flyDir = (targetPos - transform.position);
             // Speed is path length divided by m_flyTime, so the projectile reaches the target when
             // the timer does.
@@ -59,26 +68,48 @@
             m_animation.state.SetAnimation(0, this.flyAnim, true);
 
             m_timer = 0;
-            StartCoroutine(DoFly());
+            m_phase = Phase.Fly;
+            // The previous drop may still be falling or showing its impact. Left running, it would
+            // advance the shared timer twice per frame or hide the object during the new fall.
+            if (m_dropRoutine != null)
+            {
+                StopCoroutine(m_dropRoutine);
+            }
+            m_dropRoutine = StartCoroutine(DoDrop());
         }
 
-        IEnumerator DoFly()
+        // Runs fall, impact and hide in one coroutine, so stopping it cancels all of them.
+        IEnumerator DoDrop()
         {
-            while(m_timer < m_flyTime)
+            while(true)
             {
                 m_timer += Time.deltaTime;
-                // Translate works in world space so the rotation does not change the path along
-                // m_flyDir.
-                transform.Translate(m_flyDir.normalized * m_flySpeed * Time.deltaTime, Space.World);
-                // The hit is triggered from inside the loop on the frame the timer reaches
-                // m_flyTime, so DoHit runs exactly once per flight.
-                if (m_timer >= m_flyTime)
+                if (m_phase == Phase.Fly)
                 {
-                    DoHit();
+                    DoFly();
+                }
+                else if (m_timer >= m_hitTime)
+                {
+                    DisAble();
                     yield break;
                 }
                 yield return 0;
             }
+        }
+
+        void DoFly()
+        {
+            if (m_timer >= m_flyTime)
+            {
+                // A full last step would overshoot by the time the frame ran past m_flyTime, so
+                // the projectile is put exactly on the target instead.
+                transform.position = m_landPos;
+                DoHit();
+                return;
+            }
+            // Translate works in world space so the rotation does not change the path along
+            // m_flyDir.
+            transform.Translate(m_flyDir.normalized * m_flySpeed * Time.deltaTime, Space.World);
         }
 
         void DoHit()
@@ -86,13 +117,16 @@
             transform.rotation = Quaternion.identity;
             m_animation.Skeleton.SetToSetupPose();
             m_animation.state.SetAnimation(0, this.hitAnim, false);
-            // The hide is delayed until the hit animation's end time, so the impact plays fully
-            // before the object is deactivated.
-            Invoke("DisAble", m_animation.state.GetCurrent(0).AnimationEnd);
+            // DoDrop waits until the hit animation's end time, so the impact plays fully before
+            // the object is deactivated. The timer restarts to measure that wait.
+            m_hitTime = m_animation.state.GetCurrent(0).AnimationEnd;
+            m_timer = 0;
+            m_phase = Phase.Hit;
         }
 
         void DisAble()
         {
+            m_dropRoutine = null;
             gameObject.SetActive(false);
         }
     }
